The controller help overlay can vanish before anyone reads it. Any input on any tick after it opens closes it, so the press that called it up, or a stick or key still held from play, can dismiss it straight away.

Keep the overlay up for a short moment whatever is pressed, and let leftover input end before input counts as "continue". Input that never ends must not trap the player in a paused level. The continue prompt should stay invisible until input is accepted, then fade in. Closing the overlay from code must still work at once.

The overlay's job is to show the controls while the level is paused, and to go away when the player is done with it. Today the second half of that job is a single test in Tick: if InputHelper.AnyInput() is true, Close runs. Nothing in Tick asks how long the overlay has been up, or whether the input belongs to the overlay at all. The first tick after Open is treated exactly like one ten seconds later.

That matters because the overlay is nearly always opened by an input. Whether AnyInput reports held buttons or only fresh presses still has to be checked. If it reports held ones, the very press that opens the help is probably still down on the next tick and closes it. If it reports only fresh presses, the danger is smaller but real: someone steering and tapping in the middle of a fight loses the screen with the next tap, before reading a word.

Say Open finishes when Time.Milliseconds is 20000 and a button stays down until 20150, with AnyInput reporting held input. Under the present lines a tick at 20016 sees true and calls Close, so the help has been up for 16 milliseconds. Under the new lines the same tick computes a shown time of 16, which is below the 1000 minimum, and the overlay stays. The first tick at or after 21000 with no input unlocks it, and the next input from then on closes it.

I want two conditions, not one. A plain delay alone fails when a key is held across the end of the delay: at 1000 milliseconds the old input would still count and close the overlay. Waiting only for one quiet tick fails the other way, because a quick tap is over within a few ticks and the next tap of a busy player then closes the help. So the unlocking tick has to satisfy both: the minimum time has passed, and there is no input on that same tick.

I check for quiet at the moment of unlocking and do not remember that a quiet tick occurred earlier. If I remembered it, a player who lets go at 200 milliseconds and presses again at 990 would have that second press count at 1000, when the prompt has not appeared yet. Checking the current tick means every accepted press begins after the unlock, apart from the timeout case.

The timeout is there because waiting for silence has a nasty failure. Open sets Level.IsPaused to true, so an overlay that never accepts input leaves the player stuck in a paused level. A drifting stick or a jammed key could make AnyInput true on every tick. After 5000 milliseconds the lock therefore opens regardless. With input running from 20000 without a break, the present lines close on the first tick; the new ones close on the first tick at or after 25000. That is a visible difference, but five seconds of help beats none, and the player still gets out.

The prompt has to tell the truth about all this. ContinueLabel currently pulses from the first tick, which would invite a press that is going to be ignored. I keep its alpha at 0 while input is locked and start the pulse only at the unlock. The sine expression and the orange colour stay as they are. Because the sine runs on the global clock, it may be anywhere in its swing when the lock opens, so I multiply it by a fade that climbs from 0 to 1 over 500 milliseconds. Unlocking at 21000 gives a fade of 0 at that tick, 0.5 at 21250 and 1 from 21500 onward, so the label never pops in at full strength.

I considered shifting the phase of the sine so that it starts at its lowest point. That would depend on whether MathHelper.Sin takes degrees or radians, which these lines do not settle, and the fade needs no such knowledge. I also considered hiding the label through Visible, as is done with the bar button, but the label's colour is already written every tick, so alpha 0 there needs no second switch to keep in step.

The clock is read at the end of Open, after the base has opened the popup and the level is paused. If opening takes noticeable time, that time should not eat into the second the player is promised. Open also clears the unlocked flag, which is important because the game scene keeps the popup in a field and can open it again: without the reset, a second opening would start unlocked. I cast Time.Milliseconds to long where I store or subtract it, so the arithmetic stays whole-numbered whatever numeric type the property has.

Close itself does not consult the lock. The game scene calls Close on the popup directly, and such a call is a decision by the program, not a stray press, so it must take effect immediately. Only the path from player input in Tick is gated. The game scene sets Level and PreviousPopup before it calls Open, and nothing about that order needs to change.

Two comments become wrong and need wording to match. The header says that any input on a later tick closes the overlay, and the remark beside buttonBar[3] says the button is hidden because any input leaves it. The button should stay hidden, since there is still no dedicated button for leaving, but the remark has to mention that input must be accepted first.

A test needs a clock and an input source it can drive. It should pin that input at 999 milliseconds does not close, that a quiet tick at 1000 unlocks without closing, and that input on the following tick closes. It should hold input throughout and expect the overlay to survive 4999 and close at 5000. It should reopen the same instance and expect it to be locked again with alpha 0, and it should call Close during the lock and expect it to work at once.

@@ -1,7 +1,8 @@
 /*
  * Help overlay that stands in for an in-game popup and pauses the level. Open records the level's
- * pause state, closes PreviousPopup, hides the game scene's UI and pauses. Any input on a later
- * tick closes it, which shows the UI again, restores the recorded pause state and reopens
+ * pause state, closes PreviousPopup, hides the game scene's UI and pauses. Input counts only once
+ * the overlay has been up for a moment and earlier input has ended or timed out. From then on any
+ * input closes it, which shows the UI again, restores the recorded pause state and reopens
  * PreviousPopup. Level and PreviousPopup must be set before Open for these steps to take place.
  */
 using Delta;
@@ -17,6 +18,12 @@
 {
     public class InGameControlerHelpPopup : BasePopupScene
     {
+        // All in milliseconds. The overlay stays up for MinimumShowTime whatever is pressed. Input
+        // that never ends counts after InputReleaseTimeout, so a stuck key cannot trap the player.
+        const long MinimumShowTime = 1000;
+        const long InputReleaseTimeout = 5000;
+        const float ContinueFadeTime = 500.0f;
+
         // whomever open the ControllerHelpOverlay, must save a reference to the previous popup before closing it
         // otherwise this popup cannot reopen the previous one!
         public InGameBasePopup PreviousPopup;
@@ -28,6 +35,15 @@
         /// paused stays paused.
         /// </summary>
         bool paused;
+
+        /// <summary>
+        /// Whether input may close the overlay yet. Open resets it, UpdateInputLock sets it.
+        /// </summary>
+        bool canContinue;
+
+        // Times at which Open finished and at which canContinue was set.
+        long openedAt;
+        long continueSince;
 
         private Delta.UserInterface.Controls.Label tapToContinueLabel;
 
@@ -52,7 +68,8 @@
 
             base.Open();
 
-            // The fourth bar button is hidden because any input leaves the overlay.
+            // The fourth bar button is hidden because any input leaves the overlay, once input is
+            // accepted.
             buttonBar[3].Visible = false;
 
             var gameScene = Program.OverrideScene as GameScene;
@@ -63,19 +80,21 @@
             {
                 Level.IsPaused = true;
             }
+
+            // Done last, so the time spent on opening does not count as time on screen.
+            canContinue = false;
+            openedAt = (long)Time.Milliseconds;
         }
 
         protected override void Tick()
         {
             base.Tick();
 
-            // Pulses the continue label's alpha between 0 and 1 over time while its orange colour
-            // stays fixed.
-            float sine = Delta.Utilities.Helpers.MathHelper.Sin((Time.Milliseconds / 3));
-            float t = (sine + 1) / 2; // from 0 to 1
-            tapToContinueLabel.FontColor = new Delta.Utilities.Datatypes.Color(1.0f, 0.7f, 0.0f, t);
+            bool anyInput = InputHelper.AnyInput();
+            UpdateInputLock(anyInput);
+            UpdateContinueLabel();
 
-            if (InputHelper.AnyInput())
+            if (canContinue && anyInput)
             {
                 Close();
             }
@@ -107,5 +126,43 @@
 
             tapToContinueLabel = GetChild<Label>("ContinueLabel", true);
         }
+
+        /// <summary>
+        /// Accepts input from the first tick without any after MinimumShowTime, or at the latest
+        /// after InputReleaseTimeout.
+        /// </summary>
+        private void UpdateInputLock(bool anyInput)
+        {
+            if (canContinue)
+                return;
+
+            long now = (long)Time.Milliseconds;
+            long shownFor = now - openedAt;
+            bool released = shownFor >= MinimumShowTime && !anyInput;
+            if (released || shownFor >= InputReleaseTimeout)
+            {
+                canContinue = true;
+                continueSince = now;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the continue label invisible until input is accepted, then fades in a pulse of its
+        /// alpha between 0 and 1 while its orange colour stays fixed.
+        /// </summary>
+        private void UpdateContinueLabel()
+        {
+            float t = 0.0f;
+            if (canContinue)
+            {
+                float fade = ((long)Time.Milliseconds - continueSince) / ContinueFadeTime;
+                if (fade > 1.0f)
+                    fade = 1.0f;
+
+                float sine = Delta.Utilities.Helpers.MathHelper.Sin((Time.Milliseconds / 3));
+                t = fade * (sine + 1) / 2; // from 0 to 1
+            }
+            tapToContinueLabel.FontColor = new Delta.Utilities.Datatypes.Color(1.0f, 0.7f, 0.0f, t);
+        }
     }
 }
